An announcement's roles can only be changed or checked one at a time. To add, remove or replace several roles, or to ask whether someone holding several roles is addressed, callers must write their own loops. Removal is also unreliable: if the list assigned to Rolleri contains the same role twice, RemoveRole returns true but the announcement still reports that role.

Let callers add, remove, replace and check several roles in one call, with a result saying what changed. After RemoveRole the role must be gone completely. Existing single-role calls and assignment to Rolleri must otherwise keep working.

The role list decides who an announcement is meant for, and the class offers only single-role operations on it. AddRole, RemoveRole and IsInRole each take one Rol. A screen where somebody ticks a set of roles probably has to loop over AddRole and RemoveRole, or assign a whole new list to Rolleri. I want that work to live here, next to the rules about equal roles.

There is also a real defect in RemoveRole. It asks IsInRole whether the role is present and, if so, calls Rolleri.Remove once. List.Remove drops only the first matching element. AddRole never produces duplicates, but the Rolleri setter stores whatever list it is given, so duplicates can come in that way.

Take a list assigned as A, B, A. Under the present lines, RemoveRole(A) finds the role, drops the first A, leaves B, A and returns true. A following IsInRole(A) still returns true, so the caller is told that the removal worked while the announcement remains addressed to A. With the new loop the same call leaves only B and returns true, and IsInRole(A) then returns false.

This has to be fixed before several roles can be removed together, because a bulk removal built on RemoveRole would inherit the problem and its count would be misleading. I turn the single check into a loop that runs while IsInRole finds the role, removes one occurrence per pass and sets result to true. For a list without duplicates, that means one removal and the same return value as today. For an absent role or a null list the loop body never runs, and the result stays false.

The loop ends because IsInRole uses IndexOf and Remove looks for the element with the same default equality, so each pass shortens the list by one matching element. I considered RemoveAll with a predicate, but then I would have to spell out the equality of Rol myself. Staying with IsInRole and Remove avoids a second definition of what an equal role is.

Another option is to drop duplicates in the Rolleri setter. I decide against it because the setter currently keeps the caller's own list object. Copying or cleaning it there would break any code that assigns a list and fills it afterwards, which a data layer may well do. Instead I document on the property that the list is kept as given and make the operations cope with duplicates.

Replacing the list with a HashSet is also tempting, since a role either belongs or does not. However, Rolleri is a public List of Rol, and its type must stay. A set would also depend on Rol having a hash code consistent with its equality, which would have to be checked. Role lists are probably short, so linear searches are good enough.

AddRoles and RemoveRoles are thin loops over the single-role methods, and each returns how many calls actually changed something. AddRoles with B, C, C on a list holding A and B returns 1 and leaves A, B, C, because B and the second C are already present when their turn comes. RemoveRoles counts roles and not list elements: removing A from A, B, A counts 1, although two elements disappear.

Both methods copy the incoming sequence before they touch the list. Without the copy, passing the announcement's own Rolleri to RemoveRoles would change the list while it is being enumerated, and the enumerator would throw InvalidOperationException. With it, that call simply empties the list. The same protection matters for a lazily evaluated query built on Rolleri, and that can reach AddRoles as well.

SetRoles covers the case where the caller knows the complete wanted audience. It copies the wanted roles into target, removes the current roles that are not in target, then adds the missing ones, and returns true when either step changed something. With a current list of A, B, C and a target of B, C, D, it removes A, appends D, ends at B, C, D and returns true. Calling it again with the same target returns false, which could let a caller skip an unnecessary save.

I let SetRoles work on the existing list and not assign a fresh one, so anyone holding a reference to that list sees the change, just as with AddRole. Roles that stay keep their relative order, and new roles go to the end. If a kept role was already listed twice, it stays listed twice. That does no harm to the role checks, and RemoveRole now handles it, so I don't reorder or rebuild the list for it.

A null Rolleri means no roles, and the new methods keep to that. SetRoles skips the removal step when there is no list, and AddRoles relies on AddRole for the first one. An empty target on an announcement without a list therefore leaves Rolleri null and returns false. A null argument is different: it is a mistake by the caller, so it fails with an exception and does not quietly count as an empty audience.

IsInAnyRole answers the reading side: is this announcement meant for somebody who holds these roles? It stops at the first role that IsInRole finds and returns false for an empty sequence. I leave Aktif and GondermeTarihi out of the answer, because the method is about the audience only, and mixing in whether an announcement is active would make it hard to reuse. No new property is introduced, so anything that maps this entity by its properties should be unaffected.

The comments need attention too. The header says that both single-role methods call IsInRole first and describes a single Remove, the comment on _Rolleri credits only the setter and AddRole with supplying a list, and the RemoveRole summary documents the leftover duplicate as expected behaviour. Tests should pin down the A, B, A removal, the counts with repeated input, RemoveRoles called with the announcement's own list, the two SetRoles results above, and an empty SetRoles call on a null list. It is also worth checking whether any caller invokes RemoveRole repeatedly to clear duplicates, since the second call now returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one announcement with its text, optional image bytes, active flag, sender id, send time,
- * file id and a list of Rol values. AddRole and RemoveRole each call IsInRole first, so an equal
- * role is never added twice, and Remove runs only when the list exists and already holds the role.
+ * file id and a list of Rol values. AddRole calls IsInRole first, so it never adds an equal role
+ * twice, and RemoveRole repeats until IsInRole no longer finds the role. AddRoles, RemoveRoles and
+ * SetRoles change several roles through these two, and IsInAnyRole checks several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private DateTime _GondermeTarihi = DateTime.Now;
         /// <summary>
-        /// Stays null until the setter or the first successful AddRole supplies a list; IsInRole
-        /// treats null as holding no roles.
+        /// Stays null until the setter or the first role added by AddRole, AddRoles or SetRoles
+        /// supplies a list; IsInRole treats null as holding no roles.
         /// </summary>
         private List<Rol> _Rolleri;
         private string _DosyaID = string.Empty;
@@ -71,6 +72,10 @@
             set { _GondermeTarihi = value; }
         }
 
+        /// <summary>
+        /// The setter keeps the given list object as it is, including equal roles listed twice; use
+        /// SetRoles to change the audience within the current list.
+        /// </summary>
         public List<Rol> Rolleri
         {
             get { return _Rolleri; }
@@ -81,6 +86,22 @@
         {
             get { return _DosyaID; }
             set { _DosyaID = value; }
+        }
+
+        /// <summary>
+        /// Makes the given roles the audience, changing the current list in place. Returns true when
+        /// any role was added or removed; roles that stay keep their relative order.
+        /// </summary>
+        public bool SetRoles(IEnumerable<Rol> roles)
+        {
+            List<Rol> target = new List<Rol>(roles);
+            int changes = 0;
+            if (this.Rolleri != null)
+            {
+                changes += this.RemoveRoles(this.Rolleri.FindAll(r => !target.Contains(r)));
+            }
+            changes += this.AddRoles(target);
+            return changes > 0;
         }
 
         /// <summary>
@@ -103,19 +124,51 @@
         }
 
         /// <summary>
-        /// Returns true when an equal role was found; List.Remove then drops only its first
-        /// occurrence, so a list with duplicates assigned through the setter would still report the
-        /// role.
+        /// Adds every given role that is absent and returns how many were appended.
+        /// </summary>
+        public int AddRoles(IEnumerable<Rol> roles)
+        {
+            int count = 0;
+            foreach (Rol role in new List<Rol>(roles))
+            {
+                if (this.AddRole(role))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when an equal role was found; every occurrence is dropped, so the role is
+        /// gone afterwards even when the setter supplied a list with duplicates.
         /// </summary>
         public bool RemoveRole(Rol role)
         {
             bool result = false;
-            result = this.IsInRole(role);
-            if (result)
+            while (this.IsInRole(role))
             {
                 this.Rolleri.Remove(role);
+                result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every given role and returns how many of them were present. The argument is copied
+        /// first, so the announcement's own Rolleri list may be passed.
+        /// </summary>
+        public int RemoveRoles(IEnumerable<Rol> roles)
+        {
+            int count = 0;
+            foreach (Rol role in new List<Rol>(roles))
+            {
+                if (this.RemoveRole(role))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool IsInRole(Rol role)
@@ -131,5 +184,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the given roles is in the audience.
+        /// </summary>
+        public bool IsInAnyRole(IEnumerable<Rol> roles)
+        {
+            foreach (Rol role in roles)
+            {
+                if (this.IsInRole(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
